The view model test in the client runtime tests checks two unrelated behaviours of ViewModelBase in one method: shared initialization for concurrent callers, and release of registrations on DisposeAsync. If the initialization assertions fail, the disposal check never runs. The ServiceLocator setup is also inlined, so no other view model test can reuse it. Split the two behaviours into separate tests that share one setup path. Also sharpen the disposal case so it shows that every registration handed to the view model is released, not just one.

Right now a single fact, ViewModelBase_initializes_once_for_concurrent_callers_and_DisposeAsync_releases_registrations, does everything for the view model. It assigns ServiceLocator.ServiceProvider a provider holding the inline UI-thread helper and creates a CountingViewModel. It starts two EnsureInitializedAsync calls while Gate holds InitializeAsync open, releases the gate, and asserts that both calls got the same task and that Initializations is 1. Only after that does it build an EntityEventStore, register a Document handler through Register, call DisposeAsync, publish, and assert that received stayed 0.

The method name joins two behaviours with "and". That is the awkward part. Assert stops the method at the first failure, so the second half depends on the first passing. Take a regression where EnsureInitializedAsync no longer shares its task. Then Assert.Same(first, second) throws, and the run reports only that. Whether DisposeAsync still disposes its registrations stays unknown until the first bug is fixed. The reverse case is milder but still messy: a disposal failure appears under a test name that starts with "ViewModelBase_initializes_once", and the reader has to parse the name to see which half broke.

The provider setup is the other piece worth pulling out. Splitting the test means two methods that both need the inline UI-thread helper in ServiceLocator. Copying the three-line ServiceCollection chain and its comment about the static property into both would add duplication instead of removing it. I want one private static helper that installs the provider and returns a fresh CountingViewModel. The comment about ServiceLocator.ServiceProvider being process-wide moves with that assignment, so it stays next to the line it describes.

The code suggests a second option: move the assignment into the test class constructor. xUnit builds a new instance per fact, so that would work. But the event store test has nothing to do with the UI-thread helper, and a constructor would reset the static locator for it as well. A helper called only by the view model tests keeps the side effect where it is needed, and each test shows plainly that it depends on it.

In the disposal test I still bring the view model through initialization before registering anything. The combined test always disposed an initialized instance. I have not checked whether DisposeAsync in the base class behaves differently for an instance that was never initialized, so disposing an uninitialized one would quietly change what is being tested. Calling Gate.SetResult first and then awaiting EnsureInitializedAsync keeps the old state. Because the TaskCompletionSource is already completed, the await inside InitializeAsync finishes at once. The helper just returns a ready view model, with no extra interleaving.

While the disposal test stands alone, I want it to check more than a single registration. The header comment and the old name both speak of registrations in the plural, but only one handler was ever handed to RegisterDisposable. A base class that kept only the last registered disposable would pass the old test. So the new test registers two handlers through Register, one for EntityChangedEvent<Document, Guid> and one for EntityChangedEvent<Terminal, Guid>. It disposes the view model, publishes one event of each type, and asserts that both counters stay 0.

Concretely, with a correct ViewModelBase the disposal test ends with received at 0 and terminalReceived at 0, just as received was 0 before. Now take a faulty base class that disposes only the most recently registered disposable. Under the old lines the single Document registration is also the last one, so received stays 0 and the test passes. Under the new lines the Terminal registration is last and gets disposed, but the Document handler survives. The Document publish raises received to 1, and Assert.Equal(0, received) fails. The initialization test meanwhile passes or fails by itself: with the shared task it sees Initializations at 1 and the same task twice.

Using two different event types in the disposal test also keeps the publishes apart. Each publish can reach only its own handler, which the first fact already establishes for the store. So a nonzero counter points straight at the registration that was not released. The counters cannot bleed into each other.

The remaining risk is the static ServiceLocator. Facts in one test class run one after another in xUnit, so the two view model tests cannot race on the assignment with each other. Other classes that set the same property could in principle run in parallel, but that was equally true of the single combined test, so splitting adds nothing new there. Each test installs its own provider through the helper right before creating its view model, so neither depends on the other running first.

Comments need mending. The file header says "The view model test first puts a provider into the static ServiceLocator". After the split there are two such tests and neither does it inline, so that sentence should say that each view model test installs the provider first. The comment before DisposeAsync must now speak of every registration and of both handlers being gone before the publishes. A short comment in the disposal test should explain why it initializes before registering, so nobody later drops that step as noise.

Nothing outside this file refers to these test methods or the private nested types, so renaming the fact and adding a private helper is safe. Every assertion from the combined test survives: Assert.Same(first, second) and Assert.Equal(1, viewModel.Initializations) in the initialization test, and Assert.Equal(0, received) in the disposal test. The disposal test adds one more zero check, on the Terminal counter.

@@ -3,7 +3,7 @@
  * handlers registered for that exact closed event type and stops calling a handler once its
  * registration is disposed. The second is ViewModelBase: EnsureInitializedAsync shares one
  * initialization task among concurrent callers, and DisposeAsync disposes the registrations the
- * view model passed to RegisterDisposable. The view model test first puts a provider into the
+ * view model passed to RegisterDisposable. Each view model test first puts a provider into the
  * static ServiceLocator with an inline UI-thread helper, so base-class work sent to the UI thread
  * runs synchronously on the test thread.
  */
@@ -72,15 +72,24 @@
         public void Register(IDisposable disposable) => RegisterDisposable(disposable);
     }
 
-    [Fact]
-    public async Task ViewModelBase_initializes_once_for_concurrent_callers_and_DisposeAsync_releases_registrations()
+    /// <summary>
+    /// Installs a provider with the inline UI-thread helper and returns a fresh view model, so
+    /// every view model test starts from the same setup.
+    /// </summary>
+    private static CountingViewModel CreateViewModel()
     {
         // ServiceLocator.ServiceProvider is a static property, so this assignment replaces the
         // provider for every caller in the process.
         ServiceLocator.ServiceProvider = new ServiceCollection()
             .AddSingleton<IUIThreadHelper, InlineUIThreadHelper>()
             .BuildServiceProvider();
-        var viewModel = new CountingViewModel();
+        return new CountingViewModel();
+    }
+
+    [Fact]
+    public async Task ViewModelBase_initializes_once_for_concurrent_callers()
+    {
+        var viewModel = CreateViewModel();
 
         var first = viewModel.EnsureInitializedAsync();
         var second = viewModel.EnsureInitializedAsync();
@@ -90,14 +99,28 @@
         // InitializeAsync ran once.
         Assert.Same(first, second);
         Assert.Equal(1, viewModel.Initializations);
+    }
+
+    [Fact]
+    public async Task ViewModelBase_DisposeAsync_releases_every_registration()
+    {
+        var viewModel = CreateViewModel();
+        // Initialization completes first so disposal runs against an initialized view model,
+        // as it did when both behaviours shared one test.
+        viewModel.Gate.SetResult();
+        await viewModel.EnsureInitializedAsync();
 
         var store = new EntityEventStore();
         var received = 0;
+        var terminalReceived = 0;
         viewModel.Register(store.RegisterHandler<EntityChangedEvent<Document, Guid>>(_ => received++));
-        // DisposeAsync disposes the registration handed to RegisterDisposable, so the handler is
-        // gone before the next publish.
+        viewModel.Register(store.RegisterHandler<EntityChangedEvent<Terminal, Guid>>(_ => terminalReceived++));
+        // DisposeAsync disposes every registration handed to RegisterDisposable, so both handlers
+        // are gone before the next publishes.
         await viewModel.DisposeAsync();
         store.Publish(new EntityChangedEvent<Document, Guid>(Guid.NewGuid()));
+        store.Publish(new EntityChangedEvent<Terminal, Guid>(Guid.NewGuid()));
         Assert.Equal(0, received);
+        Assert.Equal(0, terminalReceived);
     }
 }
